Font names stored as two-byte text but read through a single-byte encoding only come out right for characters up to U+00FF. Stripping NULs hides the problem for plain Latin names, but a Polish, Greek or Cyrillic name ends up as control characters mixed with unrelated letters. The code comment also promises clean results for the opposite mismatch, which NUL removal cannot deliver.

Such names should be read correctly whenever the mismatch can be recognised with confidence. Names that read correctly today, and names that cannot be recognised safely, must keep their current value. The encoding the record reports must stay the one requested, and the comments should state what really happens.

ReadValue asks the reader for a string in the record's encoding, removes every NUL and stores the rest. The comment presents this as the remedy for a mismatch between single-byte and two-byte text in either direction. NUL removal only does that job when the high byte of every two-byte character is zero, so it works for characters up to U+00FF and for nothing beyond them.

Take the name "Łódź" stored as big-endian UTF-16: 01 41 00 F3 00 64 01 7A. Read as Latin-1, it becomes eight characters, two of them NUL. Today those two go and the value is U+0001, "A", "ó", "d", U+0001, "z". The two letters in the middle survive by luck and the outer two are wrecked. Under the new code the same bytes are recognised as two-byte text and decoded again, so the value is "Łódź". A plain name such as 00 41 00 62 gives "Ab" both before and after.

This matters because the value leaves the record as a font name. The code that resolves names falls back to a default only when it gets null, so a garbled string is used as it stands. Nothing later has a reason to doubt it, and the right place to repair it is where the text and its encoding are both known.

The recognition rule has to be strict, since a wrong guess would damage a good name. I treat the text as two-byte only if the encoding is single-byte, the length is even and not zero, and every byte in a high position is below 0x20. Ordinary single-byte text has a printable character in at least one of those positions, normally in all of them. Alphabetic scripts up to U+1FFF always satisfy the rule, even in a name without a space and so without a single NUL. Simply looking for NULs in even positions would miss those names, and would also misfire on something like "AB", NUL, "C".

The rule leaves some two-byte names alone on purpose. A Chinese name such as 5B 8B 4F 53 has high bytes that are printable characters, so it looks like ordinary single-byte text and keeps today's value. The same goes for a name containing a dash from the U+20xx block, because 0x20 is not below the limit. Padding is also safe: "Arial" followed by one NUL has an even length, but its first byte is 0x41, so it is not decoded again and still ends as "Arial" once the NUL is stripped.

I do not attempt the opposite mismatch. The bytes 69 77 4F 53 are "iwOS" in ASCII and also two valid Chinese characters in big-endian UTF-16, and nothing in the string tells them apart. Guessing would break real names, so the honest step is to correct the comment that claims this case is covered. The overload without an encoding argument uses BigEndianUnicode, which is not single-byte, so its results do not change.

The reader hands back a string, not bytes, so I have to recover the bytes by encoding the text again. That is only sound if nothing was lost on the way in. With ASCII, a byte such as 0xF3 has probably already become a replacement character, and encoding that would yield a question mark. I therefore decode the recovered bytes once more and compare with the text; if they differ, the text stays as it was. NUL removal still runs last in all cases. Encoding() keeps returning what the caller asked for, and its comment should say so, since the value may now have been decoded differently.

Tests should pin "Łódź" through Latin-1, a Cyrillic name without spaces, and the plain "Ab" case. They should also cover the names that must not move: padded "Arial", the Chinese bytes above, an odd-length string, and "Łódź" through ASCII, where the replacement character must survive untouched. One more should check that the big-endian UTF-16 default gives the same value as before and that Encoding() is unchanged after a recovered read.

@@ -14,6 +14,11 @@
 	private string value = string.Empty;
 
 	private readonly System.Text.Encoding encoding;
+
+	/// <summary>
+	/// The lowest printable ASCII code. Two-byte characters up to U+1FFF have a high byte below it.
+	/// </summary>
+	private const byte FirstPrintableByte = 0x20;
 
 	/// <summary>Creates a new <see cref="NameRecord"/> class.</summary>
 	/// <param name="platformId">The first identifier of the record.</param>
@@ -36,7 +41,10 @@
 
 	private void SetValue(string value) => this.value = value;
 
-	/// <summary>Gets the encoding used to read the value.</summary>
+	/// <summary>
+	/// Gets the encoding requested for the value. It stays the same when <see cref="ReadValue"/>
+	/// recognises two-byte text behind a single-byte encoding.
+	/// </summary>
 	public System.Text.Encoding Encoding() => encoding;
 
 	/// <summary>
@@ -45,7 +53,10 @@
 	/// <param name="reader">A reader to use.</param>
 	public static NameRecord Read(BigEndianReader reader) => Read(reader, System.Text.Encoding.BigEndianUnicode);
 
-	/// <summary>Loads <see cref="NameRecord"/> from the <paramref name="reader"/> stream.</summary>
+	/// <summary>
+	/// Loads <see cref="NameRecord"/> from the <paramref name="reader"/> stream. With a single-byte
+	/// encoding, a value that is recognisably big-endian UTF-16 is still read as such.
+	/// </summary>
 	/// <param name="reader">A reader to use.</param>
 	/// <param name="encoding">Encoding to use.</param>
 	public static NameRecord Read(BigEndianReader reader, System.Text.Encoding encoding)
@@ -62,9 +73,39 @@
 	/// <param name="reader">A reader to use.</param>
 	public void ReadValue(BigEndianReader reader)
 	{
-		// NUL characters are removed, so single-byte text read through a two-byte encoding, or the
-		// reverse, yields no embedded zeros.
-		SetValue(reader.ReadString(PlatformId(), Encoding())
-			.Replace("\0", string.Empty));
+		string text = RestoreTwoByteText(reader.ReadString(PlatformId(), Encoding()));
+
+		// NUL characters are removed, so padding yields no embedded zeros. Single-byte text read
+		// through a two-byte encoding cannot be told from real two-byte text and is left as it is.
+		SetValue(text.Replace("\0", string.Empty));
+	}
+
+	/// <summary>Decodes two-byte text again if it was read through a single-byte encoding.</summary>
+	/// <param name="text">The text as decoded with the requested encoding.</param>
+	private string RestoreTwoByteText(string text)
+	{
+		if (!encoding.IsSingleByte || text.Length == 0 || text.Length % 2 != 0)
+			return text;
+
+		byte[] bytes = encoding.GetBytes(text);
+
+		// If the text does not survive the round trip, the stored bytes are already lost.
+		if (encoding.GetString(bytes) != text || !IsTwoByteText(bytes))
+			return text;
+
+		return System.Text.Encoding.BigEndianUnicode.GetString(bytes);
+	}
+
+	/// <summary>Checks that no high byte is a printable character.</summary>
+	/// <param name="bytes">The bytes to check, high byte first in each pair.</param>
+	private static bool IsTwoByteText(byte[] bytes)
+	{
+		for (int i = 0; i < bytes.Length; i += 2)
+		{
+			if (bytes[i] >= FirstPrintableByte)
+				return false;
+		}
+
+		return true;
 	}
 }
